When the ignore-year option is ticked in the message date condition, the date pickers and the rule description always put the day before the month, whatever the user's regional settings say. An administrator whose dates normally run month first sees 4 March as 04/03 and can easily read it as 3 April, and so build a rule for the wrong day. Year-less dates should follow the day and month order of the user's own short date, both in the pickers and in the description. The stored condition data must stay exactly as it is.

With ignore-year ticked, the CheckedChanged handler switches the pickers to their Custom format, and by its own comment that format is the "dd/MM" pattern set in the designer. GetData then builds the description with datetime1.Value.ToString (datetime1.CustomFormat), so the readable text inherits the same pattern. Nothing here consults the culture for the order, so day-first is simply assumed for everyone. With the year present a reader often has other clues about the order. With only two small numbers there is none, and any day up to the twelfth can be read both ways.

Take 4 March 2024 and the "equals" choice. Under a US English culture, whose short date pattern is normally M/d/yyyy, the year-less description today ends in 04/03, which that user reads as 3 April. With the order taken from the culture it ends in 03/04. The Data string is "=20240304" before the ignore-year marker in both cases, because it is formatted separately with yyyyMMdd. Under a German culture with dd.MM.yyyy the description ends in 04.03 now and still does afterwards, since the slash in a .NET format string stands for the culture's date separator.

The natural source for the order is CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. DateTime.ToString with a custom pattern already uses the current culture for its separator, so taking the order from the same culture keeps the description consistent with itself. I only need to know which of the letters d and M comes first. A year-first pattern such as yyyy-MM-dd falls out correctly too: the y characters and hyphens are passed over, M is met before d, and the result is "MM/dd".

I consider two alternatives. MonthDayPattern is ready made, but it usually spells out the month name, which changes the look of the control and the description far more than the problem calls for. Cutting the year out of the short pattern would keep the user's own separators and digit counts, but it has to tidy up stray punctuation around the year, and some cultures put literal text there. Choosing between "dd/MM" and "MM/dd" keeps the compact two-digit form and changes only the order, which is the part that misleads.

One trap is quoted literal text. A customised pattern can hold words in single quotes, and a d inside such a word would otherwise be taken for the day. The scan therefore tracks whether it is between quotes and skips those characters. If a pattern somehow contains neither letter, the result stays "dd/MM", so the worst case is today's behaviour.

Both pickers have to receive the same format, or the two ends of a range could appear in different orders. I set CustomFormat on them in the constructor, after the resource texts, where the surrounding catch already covers a failure. Setting the property does not turn the custom format on; the handler still decides that through Format. Because GetData reads the format from the picker, the description follows without any change to its code. The comments in GetData and in the handler that promise "dd/MM" would become false, so they need rewording.

The order is fixed when the editor is constructed. If someone changes regional settings while the program runs, an editor that already exists keeps its order, which seems acceptable to me. Descriptions saved earlier are probably kept as text with the rule, in which case they show the old order until the condition is edited again; that still has to be checked. The program creates the condition with new CondMsgDate() and looks up help by the name ucCondMsgDate, and neither is affected.

A test should set the thread's culture before creating the control, load a condition with the marker, and read it back. For "=20240304|IGY" it should pin a description ending in 03/04 under en-US and in 04/03 under en-GB, with Data returned unchanged in both. A cloned culture whose short pattern has a quoted word containing d ahead of the month would pin the quote handling, and a range would confirm that both dates use the same order.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
@@ -74,6 +75,12 @@
 				this.comboExpression1.Items[4] = ResourceUtils.GetString ("ALLFORMS_COMBO_RANGE_LCASE_ISNOTBETWEEN");
 				this.lblAnd.Text = ResourceUtils.GetString ("PP4_RULES_CONDITIONS_FRMMSGISOFDATE_LBLAND");
 				this.chkIgnoreYear.Text = ResourceUtils.GetString ("PP4_RULES_CONDITIONS_FRMMSGISOFDATE_CHKIGNOREYEAR");
+
+				// Both pickers get the same year-less format, so the two ends of a range always
+				// show day and month in the same order. It replaces the designer's default.
+				string ignoreYearFormat = GetIgnoreYearFormat();
+				this.datetime1.CustomFormat = ignoreYearFormat;
+				this.datetime2.CustomFormat = ignoreYearFormat;
 			}
 			catch (Exception ex)
 			{
@@ -213,7 +220,8 @@
 					case 0:
 						// The stored date always keeps the full yyyyMMdd value. When ignore-year
 						// is checked, only the description drops the year, because it uses the
-						// picker's "dd/MM" custom format.
+						// picker's custom format, which follows the day and month order of the
+						// current culture.
 						Data = "=" + datetime1.Value.ToString (@"yyyyMMdd");
 						if (chkIgnoreYear.Checked)
 							Description = comboExpression1.Text + " " + datetime1.Value.ToString (datetime1.CustomFormat);
@@ -328,10 +336,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the format for dates shown without a year, with day and month in the order of
+		/// the current culture's short date pattern.
+		/// </summary>
+		private static string GetIgnoreYearFormat()
+		{
+			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			string format = "dd/MM";
+			bool quoted = false;
+
+			// The first day or month letter decides the order. Text between single quotes is
+			// literal, so letters in it do not count.
+			foreach (char c in pattern)
+			{
+				if (c == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted)
+				{
+					if (c == 'd')
+						break;
+					if (c == 'M')
+					{
+						format = "MM/dd";
+						break;
+					}
+				}
+			}
+
+			return format;
+		}
+
 		private void chkIgnoreYear_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The Custom format uses the "dd/MM" pattern set in the designer, so the pickers hide
-			// the year while the flag is on.
+			// The Custom format uses the day and month pattern set in the constructor, so the
+			// pickers hide the year while the flag is on.
 			if (chkIgnoreYear.Checked)
 			{
 				this.datetime1.Format = DateTimePickerFormat.Custom;
